The list-screen test reads every row of each screen's table and builds the complete list of column values just to find one seeded row. Make that check do only the work needed to find the row, with every check kept and failures still informative.

Each assertion in the list-screen test goes through Column, which walks all rows of the bound DataTable, fetches r[name] for each, calls ToString and copies everything into an array. Only then does Assert.Contains look for the single value the test cares about. The indexer with a string resolves the column name again on every row, and the array exists only to be searched once and thrown away. Both costs grow with the table, and this helper is the one per-row path in the test, run for five screens.

The array is needed only because the values must outlive the using block that disposes the screen. If the assertion moves inside that block, the sequence can stay lazy, and Assert.Contains stops pulling rows when it meets the expected string. I prefer this to keeping Column and merely tuning its loop, since that would still convert every row. I also prefer it to a bare Any with Assert.True, because Assert.Contains can report the values it went through when the row is missing. The column is resolved once as a DataColumn and used directly for each row.

Take a facility table of three rows with Rose Lodge first. Today that means three name lookups, three strings and a three-element array before the search ends at its first element. Afterwards it means one name lookup and one string. If Rose Lodge comes last, all three rows are still read, but with one lookup and no array. The gain therefore depends on row order, and on a small fixture it is modest.

A missing column needs care. Today r[name] throws an ArgumentException as soon as there is a row, while a null DataColumn would give a less helpful error, so the helper asserts that the column exists and names it in the message. An empty table still fails, because nothing matches. Single still insists on one grid, the screen is still disposed when the assertion throws, and the doctor screen still needs ListAllDoctors first. The five expected values and column names stay as they are, so the test itself pins the behaviour and no new case is required.

@@ -78,14 +78,14 @@
             new Direction { Code = "1M", Instruction = "Take one in the morning", Description = "one mane" }.SmartSave();
             new Warning { Code = "W1", Description = "May cause drowsiness" }.Save();
 
-            Assert.Contains("Rose Lodge", Column(new uListFacility(null), "NAME"));
+            AssertListed("Rose Lodge", new uListFacility(null), "NAME");
             uListDoctor doctors = new uListDoctor(null);
             // Unlike the other screens checked here, the doctor list is filled only by this call.
             doctors.ListAllDoctors();
-            Assert.Contains("Lee", Column(doctors, "LASTNAME"));
-            Assert.Contains("PANADOL", Column(new uListDrug(), "NAME"));
-            Assert.Contains("1M", Column(new uListDirection(), "CODE"));
-            Assert.Contains("W1", Column(new uListWarning(), "CODE"));
+            AssertListed("Lee", doctors, "LASTNAME");
+            AssertListed("PANADOL", new uListDrug(), "NAME");
+            AssertListed("1M", new uListDirection(), "CODE");
+            AssertListed("W1", new uListWarning(), "CODE");
         }
 
         [Fact]
@@ -112,15 +112,18 @@
         }
 
         /// <summary>
-        /// Disposes the screen after reading it. Single requires the screen to hold exactly one
-        /// grid.
+        /// Checks that the named column holds the value in some row, then disposes the screen.
+        /// Single requires the screen to hold exactly one grid.
         /// </summary>
-        private static string[] Column(UserControl screen, string name)
+        private static void AssertListed(string expected, UserControl screen, string name)
         {
             using (screen)
             {
                 DataTable tb = (DataTable)screen.Controls.OfType<DataGridView>().Single().DataSource;
-                return tb.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+                DataColumn column = tb.Columns[name];
+                Assert.True(column != null, "The screen has no column " + name);
+                // Left lazy, so that no row after the first match is read.
+                Assert.Contains(expected, tb.Rows.Cast<DataRow>().Select(r => r[column].ToString()));
             }
         }
     }
